In the residence, the effects volume only reaches audio sources that exist when the scene starts. Anything that appears later, such as a fish added to an aquarium, keeps whatever volume it was created with, and changing the setting afterwards does not touch it either. Sources that show up during play should take the current effects volume within about half a second, even while the game is paused, and follow later settings changes like the rest. Each should be adjusted once on discovery, not continuously. Music, mixer-routed and MasterAudio sources must stay excluded as they are now.

The effects volume here rests on a list that is filled exactly once. Start calls FindObjectsOfType for every AudioSource, adds the result to allAudioSources and then calls AffectSoundVolume, which walks that list. The comment on the field admits the limit: it is a snapshot, and sources created later are not included. So a source that appears a minute into play is unknown to this class for the rest of the scene.

Reapplying the settings does not help such a source. I know that SettingsManager finds the Residence and calls AffectSoundVolume on it, but that method only iterates the same snapshot. I also know that GameManager adds fish to residenceAquariums during the game through AddFish. Whether a fish object carries its own AudioSource I cannot tell from this class, and it still has to be checked on the prefabs, but any object that does is affected in the same way.

Take FXVolume at 4 and a source that is created after Start with volume 1. Today it plays at 1, while a neighbour that was present at Start plays at 0.4. If the player then lowers the setting to 2 and AffectSoundVolume runs, the neighbour goes to 0.2 and the new source still plays at 1. With a repeated scan, the new source is found, set to 0.4, and remembered, so the later call takes it to 0.2 along with the neighbour.

The smallest idea would be to repeat the search inside AffectSoundVolume. That only helps when somebody opens the settings, and a new source would stay too loud until then. It also has a trap: a call that arrives before Start would find the music source while audioSource is still null, and the comparison that excludes it would let it through. Keeping the search out of AffectSoundVolume means an early call still walks an empty collection and does nothing, as it does today.

The other idea is to have whoever creates an object register its sources. That is more precise, but it needs cooperation from every place that spawns something, and the next one to forget brings the fault back. The class already discovers sources by searching the scene, so I extend that habit: ScanForNewAudioSources searches again from Update at an interval. FindObjectsOfType is too costly to run on every frame, and half a second is short enough that a wrong volume is barely noticed.

The timing uses Time.unscaledTime, because a menu that sets the time scale to zero would otherwise stall the scan. Each scan sets the next due time to now plus 0.5. If one runs at 10.0 and a source appears at 10.2, the first Update at or after 10.5 picks it up. Start runs the first scan itself, after audioSource has been assigned, so everything present at the beginning is handled there just as before and the music source is recognised from the outset.

What matters most is that a known source is not written again on every scan. Today a volume is set at Start and on an explicit AffectSoundVolume call, and between those another script is free to fade it. A scan that rewrote everything twice a second would fight such a fade. So the scan gathers only the sources it has not met before and passes just those on. Turning allAudioSources into a HashSet suits this, since Add reports whether the element was new and the lookup stays cheap however many sources there are.

The rule for what counts as an effect must stay in one place. I move the existing body into ApplyEffectsVolume, which takes the sources to treat, so AffectSoundVolume hands it the full set and the scan hands it only the newcomers. The null check, the comparison with audioSource and the mixer and MasterAudio exclusions all keep working unchanged for both. They are also still evaluated on each call, so a source that is routed to a mixer group after it was found is left alone the next time the settings are applied.

Inside that body the temporary effectAudioSources list has no purpose beyond being looped over once more. With the method now serving the scan as well, I assign the volume directly where the source qualifies. The value is the same FXVolume times 0.1, and it is still read only when there is a source to set, so a call with nothing to do does not start touching the settings data.

Objects that come and go would make the set grow without end, so each scan first drops entries that compare equal to null, which is how Unity reports a destroyed object. There is one consequence to accept: a source created at run time with a deliberately chosen volume has it replaced once, when the scan meets it. That is already what happens to any such source present at Start, so it makes the treatment uniform. Very short sounds that end between two scans are never reached. A source that was inactive at Start and is enabled later is now picked up too, since the search only returns active objects.

A play mode test should create a plain source after Start with FXVolume at 4 and expect 0.4 once more than half a second of unscaled time has passed, also with the time scale at zero. It should then set that volume by hand, wait for another scan and expect the manual value to survive, and finally change the setting, call AffectSoundVolume and expect the new value. A late source with a mixer group should keep its volume throughout, and the music source should never receive the effects volume.

@@ -1,7 +1,9 @@
 /*
  * Applies the audio settings in the residence and removes aquarium fish objects by uid. Its own
  * AudioSource is treated as music and follows the music volume on every frame, while the other
- * sources found at Start get the effects volume once.
+ * sources get the effects volume once when they are found and again when AffectSoundVolume is
+ * called. They are searched for at Start and then at a fixed interval, so that objects which appear
+ * later, such as fish added to an aquarium, are covered as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +17,25 @@
     //Audio
     AudioSource audioSource;
     /// <summary>
-    /// Snapshot of the AudioSources present when Start ran; sources created later are not included.
+    /// Every AudioSource found so far, the music source included. The repeated scan adds sources
+    /// created later and drops destroyed ones.
     /// </summary>
-    List<AudioSource> allAudioSources = new List<AudioSource>();
+    HashSet<AudioSource> allAudioSources = new HashSet<AudioSource>();
+    /// <summary>
+    /// Seconds between two scans; searching the whole scene is too slow for every frame.
+    /// </summary>
+    const float audioScanInterval = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the next scan is due, so that scans go on while the game is paused.
+    /// </summary>
+    float nextAudioScanTime;
 
 
     private void Start()
     {
         playerResidence = FindObjectOfType<PlayerResidence>();
         audioSource = GetComponent<AudioSource>();
-        allAudioSources.AddRange(FindObjectsOfType<AudioSource>());
-        AffectSoundVolume();
+        ScanForNewAudioSources();
     }
 
     void SetsMusicVolume()
@@ -44,10 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current effects volume to every source found so far. Sources not found yet get it
+    /// from the next scan.
+    /// </summary>
     public void AffectSoundVolume()
     {
-        List<AudioSource> effectAudioSources = new List<AudioSource>();
-        foreach (AudioSource audioS in allAudioSources)
+        ApplyEffectsVolume(allAudioSources);
+    }
+
+    /// <summary>
+    /// Searches the scene for sources that are not known yet and gives only those the effects volume,
+    /// so that a volume changed elsewhere since the first scan is not overwritten.
+    /// </summary>
+    void ScanForNewAudioSources()
+    {
+        nextAudioScanTime = Time.unscaledTime + audioScanInterval;
+        allAudioSources.RemoveWhere(audioS => audioS == null);
+
+        List<AudioSource> newAudioSources = new List<AudioSource>();
+        foreach (AudioSource audioS in FindObjectsOfType<AudioSource>())
+        {
+            if (allAudioSources.Add(audioS))
+            {
+                newAudioSources.Add(audioS);
+            }
+        }
+        ApplyEffectsVolume(newAudioSources);
+    }
+
+    void ApplyEffectsVolume(IEnumerable<AudioSource> sources)
+    {
+        foreach (AudioSource audioS in sources)
         {
             if (audioS != null &&
                 audioS != audioSource)
@@ -59,20 +97,21 @@
                 // MasterAudio are excluded; all others get the effects volume times 0.1.
                 if (!isUsingMixer && !isUsingMasterAudio) //Not musics
                 {
-                    effectAudioSources.Add(audioS);
+                    audioS.volume = Singleton<SaveDataManager>.Instance.SettingsData.FXVolume * 0.1f;
                 }
             }
         }
-        effectAudioSources.ForEach(element =>
-        {
-            element.volume = Singleton<SaveDataManager>.Instance.SettingsData.FXVolume * 0.1f;
-        });
     }
 
     void Update()
     {
 
         SetsMusicVolume();
+
+        if (Time.unscaledTime >= nextAudioScanTime)
+        {
+            ScanForNewAudioSources();
+        }
     }
 
     private void FixedUpdate()
